When two consecutive gaze samples have the same timestamp, or the second is older than the first, the speed, frame rate and quality calculations divide by a zero or negative time. This gives infinite or negative speeds and frame rates, can produce a fixation speed limit for a jump backwards in time, and lets a repeated timestamp earn a full frame score.

For such pairs, speed and speed limit should be NaN, with neither a saccade nor a fixation reported. Frame rate should fall back to the single-sample estimate when the history covers no time, and the quality score should give that frame nothing. Normally ordered data must give the same results as today.

Every calculation involved here divides by the difference between two timestamps, and none of them checks that difference first. `AngularSpeedFromAngleAndTime` computes `Item1 / Item2` directly, and its own comment admits that a zero time gives infinity, or NaN if the angle is also zero. `AngularSpeedWithMedianAngularSizeAndTimeDiff` caps the time at 33 ms from above, but has no lower bound. These are double divisions, so nothing throws. The bad number simply travels on to whoever consumes the stream.

A concrete case is an angle of 0.0167 rad with a time difference of 0 ms. Both speed calculations give positive infinity today. With a difference of -10 ms they give -0.00167 rad/ms, which is worse, because it looks like an ordinary finite value although a speed cannot be negative. With the new check both inputs give NaN. The same angle over 10 ms gives 0.00167 rad/ms before and after.

The fixation limit is where a negative time does real harm. Take a `sizeStdDev` of 0.001, a `timeDiff` of -10, a speed of -0.001, noise factors of 3.5 and 5, and limits of 0.001414 and 0.000628 rad/ms. The soft limit is -0.00035, which is below the maximum. The hard limit is -0.0005, and the speed is below that too. The soft limit is also below the minimum, so the expression picks `speedLimitMinPerMs`. The negative speed lies below that limit, so a large jump between two misordered samples most likely counts as a fixation. With the new first condition the limit is NaN, and a less-than comparison against NaN is false.

The saccade limit has the same division, `speedStdDev * noiseLimitFactor / timeDiff`. With zero time and a non-zero deviation the quotient is infinite, and with a zero deviation it is NaN before `MathHelper.Max` even sees it. I do not want the outcome to depend on how `MathHelper.Max` treats NaN, so I decide on `timeDiff` before calling it. The later test `speed > speedLimit` then compares against NaN and gives false, so the tuple says no saccade without any extra branch.

I choose NaN rather than an exception or a dropped item. An exception inside a `Select` would end the observable sequence because of a single bad timestamp, which is far too harsh for a live sensor stream. Dropping the pair is tempting, but the speeds are probably combined by position with the deviation streams further down, so losing an item could pair later speeds with the wrong deviations. NaN keeps one output per input and states honestly that no speed is known. Replacing the time with a small positive value would be worse still, because it would invent an enormous speed.

The division and its check go into one private helper, `AngularSpeed`, which both speed calculations use, so they cannot disagree about what counts as a usable time. The 33 ms cap stays at its call site, because `AngularSpeedFromAngleAndTime` has no such cap and should not gain one. The limit expressions keep their own conditions, since they divide a noise size rather than a measured angle and already have their own fallback logic.

`Framerate` needs a different fallback, because it already has an answer for too little data: a lone timestamp gives `1000.0 / timeWindow.TotalMilliseconds`. Two samples both stamped 1000 ms cover no more time than one does, so with a 500 ms window I return 2 Hz where the present code returns infinity. Testing the span instead of the count handles both cases. The new timestamp is added just before this point, so the history always holds at least one entry, and the single-sample result stays what it is now. A history whose last timestamp precedes its first also takes this fallback instead of giving a negative rate.

In the quality score, the frame ratio is the nominal interval divided by the actual one. At a nominal 60 Hz a zero interval gives infinity, and the later cap mentioned in the comment turns that into 1, the best possible mark. An interval of -10 ms gives about -1.67, which pulls the score down by more than a missing frame would. I make both cases 0, because a timestamp that does not advance is no evidence of a delivered frame. A 33.3 ms interval still gives 0.5.

This does change what consumers can observe. Code that looks for an infinite speed or a negative-infinity fixation limit on such pairs will now see NaN instead, so any check of that kind should use `double.IsNaN`. A quality score over data with repeated timestamps can also come out lower than it does now, which is the intended correction.

Tests should feed pairs with a positive, a zero and a negative time difference. They should pin down the NaN speed and limit, the false flag for both saccades and fixations, and one output per input for `AngularSpeedFromAngleAndTime`. For `Framerate` they should cover one sample, two equal timestamps and a reversed pair, plus 31 timestamps spanning 500 ms, which must still give 60 Hz. For quality, a sequence with one repeated timestamp should score lower than the same sequence with evenly spaced ones.

@@ -156,18 +156,30 @@
         }
 
         /// <summary>
+        /// Divides an angle by the time it took. Two samples with equal or reversed timestamps have
+        /// no meaningful speed, so they give NaN instead of an infinite or negative value.
+        /// </summary>
+        /// <param name="angle">Angle in [rad]</param>
+        /// <param name="timeDiff">Time between the two samples in [ms]</param>
+        /// <returns>Angular speed in [rad/ms], or NaN if timeDiff is not positive</returns>
+        private static double AngularSpeed(double angle, double timeDiff)
+        {
+            return timeDiff > 0.0 ? angle / timeDiff : double.NaN;
+        }
+
+        /// <summary>
         /// Calculates angular speed in [rad/ms] from angular distance in [rad] and time in [ms].
         /// </summary>
         /// <param name="source">Sequence of angles and times</param>
-        /// <returns>Sequence of angular speeds in [rad/ms]</returns>
+        /// <returns>Sequence of angular speeds in [rad/ms], NaN where the time is not positive</returns>
         public static IObservable<ITimestampedData<double>> AngularSpeedFromAngleAndTime(this IObservable<ITimestampedData<Tuple<double, double>>> source)
         {
             return Observable.Create<ITimestampedData<double>>(observer =>
             {
-                // Item1 / Item2 with no guard. A zero time difference gives infinity, or NaN if
-                // the angle is also zero.
+                // Every input item gives one output item. A zero or negative time difference
+                // gives NaN, so the stream goes on after a bad timestamp.
                 return source
-                    .Select(data => new TimestampedData<double> { Data = data.Data.Item1 / data.Data.Item2, Timestamp = data.Timestamp })
+                    .Select(data => new TimestampedData<double> { Data = AngularSpeed(data.Data.Item1, data.Data.Item2), Timestamp = data.Timestamp })
                     .Subscribe(observer);
             });
         }
@@ -318,7 +330,11 @@
                         .Select(data => new {
                             speed = data.speed,
                             timestamp = data.Timestamp,
-                            speedLimit = MathHelper.Max(data.speedStdDev * noiseLimitFactor / data.timeDiff, minSpeedForSaccadePerMs)
+                            // Without elapsed time there is no limit to derive. NaN makes the
+                            // comparison below false, so no saccade is reported.
+                            speedLimit = data.timeDiff > 0.0 ?
+                                MathHelper.Max(data.speedStdDev * noiseLimitFactor / data.timeDiff, minSpeedForSaccadePerMs)
+                                : double.NaN
                         })
                         .Select(data => { return new TimestampedData<Tuple<bool, double, double>> { Data = Tuple.Create((data.speed > data.speedLimit), data.speedLimit, data.speed), Timestamp = data.timestamp }; }),
                     whenInvalid
@@ -412,6 +428,8 @@
                             speed = data.speed,
                             timestamp = data.Timestamp,
                             speedLimit =
+                            data.timeDiff <= 0.0 ? // without elapsed time there is no limit to derive
+                                double.NaN : // so use NaN, which never counts as fixation
                             data.sizeStdDev * softNoiseLimitFactor / data.timeDiff < speedLimitMaxPerMs ? // if soft limit is below max then leave it
                                 data.speed < data.sizeStdDev * hardNoiseLimitFactor / data.timeDiff ? // else if speed is below hard limit then calculate speed limit
                                 data.sizeStdDev * softNoiseLimitFactor / data.timeDiff < speedLimitMinPerMs ? // and if speed limit is below min then use soft limit
@@ -449,7 +467,9 @@
                         {
                             return TimestampedData.Create(
                                 // limit time difference accepted to at most 33ms
-                                data.Data.Item1 / MathHelper.Min(data.Data.Item3, 33.0),
+                                // a time difference that is not positive gives NaN, which keeps the
+                                // item in the sequence
+                                AngularSpeed(data.Data.Item1, MathHelper.Min(data.Data.Item3, 33.0)),
                                 data.Data.Item1, // angle
                                 data.Data.Item3, // time diff
                                 data.Timestamp
@@ -519,11 +539,13 @@
                         dataHistory.Add(newTimestamp);
 
                         // Counts intervals over the covered span: 31 timestamps spanning 500 ms
-                        // give 1000 · 30 / 500 = 60 Hz. Duplicate first and last timestamps make
-                        // the span zero and the result infinite.
-                        if (dataHistory.Count > 1)
-                            framerate = 1000.0 * (dataHistory.Count - 1) / (dataHistory.Last() - dataHistory.First());
-                        else if (dataHistory.Count > 0)
+                        // give 1000 · 30 / 500 = 60 Hz. A lone timestamp covers no time, and
+                        // neither do repeated or reversed ones. These cases are all estimated as
+                        // one frame per window.
+                        var span = dataHistory.Last() - dataHistory.First();
+                        if (span > 0.0)
+                            framerate = 1000.0 * (dataHistory.Count - 1) / span;
+                        else
                             framerate = 1000.0 / timeWindow.TotalMilliseconds;
                     }
                     return framerate;
@@ -612,8 +634,11 @@
                                     // Ratio of the nominal interval to the actual interval. At a
                                     // nominal 60 Hz (16.7 ms), a 33.3 ms gap gives 0.5. It is
                                     // later capped at 1, so faster-than-nominal frames earn no
-                                    // bonus.
-                                    return 1000.0 / nominalFramerate / (newer.Item1 - older.Item1);
+                                    // bonus. A repeated or reversed timestamp is no evidence of a
+                                    // delivered frame, so it scores 0 rather than an infinite or
+                                    // negative ratio.
+                                    var interval = newer.Item1 - older.Item1;
+                                    return interval > 0.0 ? 1000.0 / nominalFramerate / interval : 0.0;
                                 })
                                 .ToList();
 
